An SMS action can go out with a recipient list that is effectively empty, or text the same phone twice. A recipient string made only of separators, spaces or dashes counts as filled, both when the action is validated and when its recipients are resolved. A number that appears twice, even if only spaced or punctuated differently, is handed on twice. Blank entries should be dropped, each phone should be kept once as first written, and an action with no usable recipient should fail with the existing messages. The order of the remaining recipients must stay the same.

The recipients of this action travel as one string. ResolveTemplates awaits ResolveDs2String with the phone template, a semicolon as separator and a selector that reads user?.UserInfoDetail?.Phone, and stores whatever comes back in PhoneNumberTemplate of the resolved copy. The only check made on that string afterwards is string.IsNullOrEmpty, and the code throws "Recipient's phone number was not resolved" when it is true. Nothing here looks at the individual entries between the semicolons.

That check asks the wrong question. It tests whether the string has any characters, while the comment above it promises that ResolveTemplates never returns Ok with an empty recipient list. A string holding a single semicolon has one character and no recipient, so the guard lets it through. The selector can return null for a user without a phone, so blank entries are a realistic outcome. Whether ResolveDs2String already drops them I still have to check, but a literal template can contain them either way.

Validate has the same blind spot at configuration time. Its required-field condition is SmsData == null or string.IsNullOrEmpty on PhoneNumberTemplate. A configured value of ";" or of three spaces satisfies that condition, although it names nobody. The person editing the graph gets no complaint from this condition, and the mistake only has a chance to show up later, when the action runs and a message is due. That is the worst moment to learn about it.

The second half of the problem is repetition. A recipient can be named through a user and also be typed in as a number, or two accounts can share one phone. The resolved string is then likely to hold that number twice, and it goes on unchanged. The two spellings often differ too, because a directory entry has spaces where a typed number has dashes. A plain text comparison would miss exactly those cases, so the comparison has to ignore how the digits are grouped.

I want one private helper that turns a recipient string into a list of usable, distinct numbers, and I want both ResolveTemplates and Validate to rely on it. If each place had its own idea of what counts as blank, a configuration could pass one and fail the other for no good reason. With a shared helper, "has a recipient" means the same thing before and after resolution: at least one entry with something left once white space and grouping characters are ignored.

For the comparison I build a key per entry by leaving out white space and the characters dash, parentheses, dot and slash. Everything else stays in the key, including a plus sign and any letters. I deliberately do not reduce an entry to its digits. That would make "+1202" and "1202" equal, and it would throw away extension marks or any other text a gateway may care about. Leaving out only characters that group digits is the narrow rule I can defend without knowing a dialling plan.

The key is used for comparison only. The number that goes into the result is the first spelling found, trimmed at both ends. I consider rewriting every number into the compact form, but that changes what the controller receives for recipients that work today, and I have no basis here for saying which spelling the SMS side prefers. Keeping the written form means a list with no blanks, no repeats and no stray outer spaces comes out exactly as it went in.

Take the resolved string "+1 202 555 0100;;+1-202-555-0100". Today it is not empty, so it is stored and passed on with three entries: a number, a blank and the same number again. Under the new rule the first entry yields the key "+12025550100" and is kept. The second yields an empty key and is skipped. The third yields the key already seen and is skipped as well. PhoneNumberTemplate ends up as "+1 202 555 0100", so that phone is listed once.

Now take ";" as the resolved string. Today string.IsNullOrEmpty is false for it and no exception is raised. With the helper, both entries are blank, the list is empty, and joining an empty list gives an empty string. The existing guard then sees an empty value and throws its existing message. That is why I leave the guard alone and feed it a cleaned value: the failure keeps the text it has now and simply covers the cases it is meant to cover. A null result from the resolver also becomes an empty string and ends in the same exception.

In Validate the condition becomes a count of zero from the same helper, still behind the SmsData == null test so that a missing configuration does not get dereferenced. The helper accepts null and an empty string and returns an empty list, so those two inputs are rejected as before. The error text already says that PhoneNumberTemplate must not be empty, which also describes a value of only separators, so it does not need to change. The rule that an empty MessageTemplate passes here is a separate matter and stays.

At validation time the string is still a template, so it may contain placeholder text instead of digits. That is harmless, because Validate uses only the count. Any placeholder with a letter, a digit or a brace in it leaves a non-empty key and counts as a recipient. Even if a placeholder happened to contain a semicolon, splitting it would still leave something non-blank on at least one side. The configured value itself is not rewritten by the check; only the resolved string is cleaned and stored.

A dash on its own deserves a mention. People probably type one into a phone field to say there is no number. Its key is empty, so it is dropped like any other blank, and a list made only of dashes fails. I treat numbers with different prefixes, such as a national and an international form of the same line, as different. Merging them needs a country assumption that this action does not have, and a wrong merge would silently lose a recipient, which is worse than a second message.

The separator currently sits in the call as a literal character. Since the same character now has to split, join and be handed to the resolver, I give it one named constant, so the three uses cannot drift apart. The characters ignored in comparison get a constant too. Building the key needs StringBuilder, hence the System.Text import. The header comment should also say that the list is cleaned, because a reader of the class would otherwise assume that the controller gets the raw resolved string.

Tests should pin down the order and the spelling: "+1 202 555 0101; +1 202 555 0100;+12025550101" must give "+1 202 555 0101;+1 202 555 0100". They should show that ";", " ; " and "-" raise the existing exception after resolution and make Validate return false with the existing property message. A list of clean, distinct numbers must come through character for character. One more case should keep "+12025550100" and "12025550100" as two recipients, so that nobody later loosens the comparison by accident.

@@ -2,7 +2,9 @@
  * Sends an SMS as one action of a graph. Validate checks the configured SmsData. ResolveTemplates
  * fills a resolved copy with the message text and the recipient phone numbers. Execute passes that
  * copy to the controller registered for "sms", so ResolveTemplates must finish with an Ok result
- * first.
+ * first. The phone numbers are one string with ';' between them. Blank entries and repeated numbers
+ * are taken out of the resolved string, so the controller gets each number once. Numbers that differ
+ * only in spacing or punctuation count as repeated.
  */
 namespace RALROVO.NotificationLibrary.Base.Action
 {
@@ -18,6 +20,7 @@
 	using Shared.Data;
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using System.Threading.Tasks;
 
 	/// <summary>
@@ -30,6 +33,17 @@
 		/// later Ok call.
 		/// </summary>
 		private ActionSmsData m_SmsDataResolved;
+
+		/// <summary>
+		/// Separates the phone numbers in PhoneNumberTemplate.
+		/// </summary>
+		private const char PhoneNumberSeparator = ';';
+
+		/// <summary>
+		/// Characters that only group the digits of a phone number. Like white space, they are
+		/// ignored when two numbers are compared.
+		/// </summary>
+		private const string PhoneNumberGroupingChars = "-()./";
 
 		#region Properties
 
@@ -90,10 +104,13 @@
 					throw new Exception("Message was not resolved");
 				}
 				// resolve recipients
-				m_SmsDataResolved.PhoneNumberTemplate = await ActionMessageResolverBase.ResolveDs2String(domain2Client, domain2Credentials, m_SmsDataResolved.PhoneNumberTemplate, ';'.ToString(),
+				string resolvedPhoneNumbers = await ActionMessageResolverBase.ResolveDs2String(domain2Client, domain2Credentials, m_SmsDataResolved.PhoneNumberTemplate, PhoneNumberSeparator.ToString(),
 					(UserInfoBase user) => user?.UserInfoDetail?.Phone);
-				// Throwing here means ResolveTemplates never returns Ok with an empty recipient
-				// list.
+				// A phone can be named more than once, for example by a user and by a typed number,
+				// and an entry can be blank. Only distinct, usable numbers are kept.
+				m_SmsDataResolved.PhoneNumberTemplate = string.Join(PhoneNumberSeparator.ToString(), GetDistinctPhoneNumbers(resolvedPhoneNumbers));
+				// The string is empty when no usable number is left. Throwing here means
+				// ResolveTemplates never returns Ok with an empty recipient list.
 				if (string.IsNullOrEmpty(m_SmsDataResolved.PhoneNumberTemplate))
 				{
 					throw new Exception("Recipient's phone number was not resolved");
@@ -137,9 +154,11 @@
 			;
 
 			// Only PhoneNumberTemplate is required; an empty MessageTemplate passes here, although
-			// ResolveTemplates throws when the resolved message is empty.
+			// ResolveTemplates throws when the resolved message is empty. A PhoneNumberTemplate
+			// with nothing but separators and blank entries counts as empty, as it does in
+			// ResolveTemplates.
 			if (SmsData == null ||
-				string.IsNullOrEmpty(SmsData.PhoneNumberTemplate))
+				GetDistinctPhoneNumbers(SmsData.PhoneNumberTemplate).Count == 0)
 			{
 				errMessages.Add("ActionSms: SmsData is not in correct format. These properties have not to be empty: PhoneNumberTemplate.");
 				success = false;
@@ -165,5 +184,61 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Splits a recipient string into its entries and leaves out blank entries and numbers that
+		/// are already in the list. The others keep their order and the way they are written.
+		/// </summary>
+		/// <param name="phoneNumbers">Entries with PhoneNumberSeparator between them; may be null</param>
+		/// <returns>The distinct entries; an empty list when there are none</returns>
+		private static List<string> GetDistinctPhoneNumbers(string phoneNumbers)
+		{
+			List<string> distinctNumbers = new List<string>();
+			if (string.IsNullOrEmpty(phoneNumbers))
+			{
+				return distinctNumbers;
+			}
+
+			HashSet<string> knownKeys = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string entry in phoneNumbers.Split(PhoneNumberSeparator))
+			{
+				string key = GetPhoneNumberKey(entry);
+				// An empty key means a blank entry or a mere placeholder such as "-".
+				if (key.Length == 0)
+				{
+					continue;
+				}
+				// The first spelling of a number wins; later ones have a known key.
+				if (knownKeys.Add(key))
+				{
+					distinctNumbers.Add(entry.Trim());
+				}
+			}
+
+			return distinctNumbers;
+		}
+
+		/// <summary>
+		/// Returns the form of a phone number that is used to compare it with others: the number
+		/// without white space and grouping characters. A leading plus sign stays, so a number with
+		/// it and one without it are different.
+		/// </summary>
+		private static string GetPhoneNumberKey(string phoneNumber)
+		{
+			StringBuilder key = new StringBuilder(phoneNumber.Length);
+			foreach (char character in phoneNumber)
+			{
+				if (!char.IsWhiteSpace(character) && PhoneNumberGroupingChars.IndexOf(character) < 0)
+				{
+					key.Append(character);
+				}
+			}
+
+			return key.ToString();
+		}
+
+		#endregion
 	}
 }
